The user rights page sets up its five warning alarm settings (negative stock, minimum sales price, sales price above MRP, credit limit, due bills of party) through long runs of near-identical statements scattered over several blocks. Adding or changing one setting means touching every block, and a forgotten or mismatched line still compiles, leaving an unthemed popup or a box with the wrong list. We want each warning setting described in a single place, with theming and list setup following from that description. The page must look and behave as it does now, both standalone and as a dialog.

The page offers five warning settings, and each one is made of three controls: a box such as TxtCreditLimit, a popup card such as PopupCreditLimitCard and a list such as LstCreditLimit. Nothing in the code says that these three belong together. The relation exists only in the matching middle part of the names, and a reader has to rebuild it from statements that sit far apart.

For one setting the present code needs six statements. Two are in attachTheme, one for the card and one for the list. The other four are in InitializeControls: the list gets its ItemsSource, the box gets its BoxType, the box is handed the list through UpdateListBox, and ShowListAtStartup is set to true. With five settings that makes thirty statements, spread over a theme block, an options block, a box type block and a list container block.

The cost shows when a setting is added or renamed. A sixth warning needs a new line in each of those blocks, and the compiler checks none of them for completeness. If the two Attach calls are forgotten, the page still builds and runs, and the new popup probably shows up without the theme, since the comment in attachTheme says these overlays may be outside the main visual tree. If the ItemsSource line is forgotten, the list has no options set from here.

Mismatches are just as quiet. Writing TxtCreditLimit.UpdateListBox(LstDueBillsOfParty) is valid code, because both lists are the same sort of control and share the same options. The user would then open one setting and be given the list of another. The present lines are paired correctly, so this is not a live fault, but the layout makes such a slip easy to commit and hard to spot in review.

So I want one table with one entry per setting, and everything else derived from it. A small private class, WarningField, holds the box, the card and the list, and its constructor takes all three. That is the part that gives the compiler something to check: an entry without a card or without a list does not build. createWarningFields returns the five entries in the order in which attachTheme handles them today.

I consider a plain helper method first, one that takes a box and a list and is called five times from InitializeControls. It shortens that method, but attachTheme keeps its own list of cards and lists, so a setting still lives in two places. A single helper doing the theme and the list setup together does not fit either, because attachTheme runs before the view model is assigned and the lists need vm.WarningOptionsList.

Moving the theming later, into InitializeControls, would get around that, but it changes when the popups are attached relative to the DataContext. I have no reason to take that risk for a tidier shape. Keeping the entries in a field lets both phases run exactly where they run now and still read the same table. Finding the controls by name with FindName and a string prefix would be shorter still, but it swaps compile-time names for strings, which is the opposite of what I am after.

The table can only be built after InitializeComponent, because the named controls do not exist before that. It also has to be there before attachTheme, which now loops over it. Both constructors therefore assign warningFields between those two calls. The field is readonly, so it can only be assigned during construction, and a comment on it records the order. If a third constructor ever skips the assignment, attachTheme fails at once on a null array, which is far easier to notice than a missing theme.

Take the credit limit as a worked example. Under the present lines the theme is attached to PopupCreditLimitCard and then LstCreditLimit, after the page and the first three settings. Later LstCreditLimit receives vm.WarningOptionsList, and TxtCreditLimit gets LISTBOX, then LstCreditLimit, then ShowListAtStartup set to true. Under the new lines the fourth entry holds those three controls, the theme loop attaches the same card and list at the same position, and the setup loop makes the same four assignments and calls with the same values.

Now take a sixth setting whose author forgets the popup card. With the present layout the missing Attach call goes unnoticed until someone looks at the screen. With the table, the author has to write a WarningField entry, and leaving out the card gives two arguments where three are required, so the build stops. An entry naming another setting's list still compiles, but the three names stand side by side on one line, where the odd one out is easy to see.

One ordering detail does move. Today InitializeControls fills all five lists first, then sets all five box types, then connects box and list. The loop finishes one setting before it starts the next. For any single setting the sequence stays the same: options, box type, UpdateListBox, ShowListAtStartup. The settings would only notice if one QuaraNex box reacted to the state of another, which is probably not the case, since each is given its own list; it is still worth a quick check in that control.

The types in WarningField deserve some care. The box uses Controls.QuaraNex, written the way the BoxTypes references already write it. The list is typed ListBox, which is what UpdateListBox probably expects going by its name. The card only ever goes to ThemeManager.Attach, so FrameworkElement is enough and does not tie the table to one kind of container. The class stays private and nested, because nothing outside the page has any use for it.

Nothing changes for callers. The main window navigates to the page through the parameterless constructor, and the mobile user view model passes in a view model of its own; both signatures stay as they are. Popup mode and the keyboard handler remain in the second constructor. The header comment describes the setup in terms of the two old steps, so it has to mention the table, and the comment in attachTheme that refers to a comment above it, when that one actually sits below, can be put right at the same time.

A test needs an STA thread and probably the application resources, so I would keep it small. It should build the page through each constructor and check, for all five settings, that the list's ItemsSource is the view model's WarningOptionsList, that the box has BoxType LISTBOX and that ShowListAtStartup is true. The pairing of box and list is best checked by hand: open each of the five boxes in the dialog and on the standalone page, pick an option, and confirm that the right setting takes it and that the popup carries the theme.

@@ -3,9 +3,11 @@
  * parameterless constructor loads data through loadOwnUser) or as a modal dialog through the
  * static ShowDialog. ShowDialog fills a view model from the given DTO and builds the page in popup
  * mode. It hosts the page in a window owned by the main window, blocks until that window closes,
- * then returns either the edited data or the original DTO. Both constructors attach the theme and
- * then run InitializeControls. InitializeControls binds five popup lists to the view model's
- * shared WarningOptionsList and turns five QuaraNex boxes into list boxes.
+ * then returns either the edited data or the original DTO. The five warning settings are listed
+ * once, in createWarningFields, each with its box, popup card and popup list. Both constructors
+ * build that table, attach the theme to the page and to the popups in the table, and then run
+ * InitializeControls. InitializeControls binds every popup list to the view model's shared
+ * WarningOptionsList and turns every QuaraNex box in the table into a list box.
  */
 using Controller.DTOs;
 using Presentation.Controls;
@@ -28,11 +30,36 @@
         /// </summary>
         private CSUserRightsViewModel vm;
 
+        /// <summary>
+        /// One entry per warning setting. Assigned in both constructors after InitializeComponent
+        /// and before attachTheme, which is the first to read it.
+        /// </summary>
+        private readonly WarningField[] warningFields;
+
+        /// <summary>
+        /// The controls that belong to one warning setting. The constructor asks for all of them,
+        /// so a setting cannot be added without its popup card or its list.
+        /// </summary>
+        private sealed class WarningField
+        {
+            public WarningField(Controls.QuaraNex box, FrameworkElement card, ListBox list)
+            {
+                Box = box;
+                Card = card;
+                List = list;
+            }
+
+            public Controls.QuaraNex Box { get; }
+            public FrameworkElement Card { get; }
+            public ListBox List { get; }
+        }
+
         public CSUserRights()
         {
             InitializeComponent();
-            // Runs after InitializeComponent, because the named popup cards and lists it attaches
-            // are only created by InitializeComponent.
+            // Both calls run after InitializeComponent, because the named boxes, popup cards and
+            // lists they use are only created by InitializeComponent.
+            warningFields = createWarningFields();
             attachTheme();
 
             vm = new CSUserRightsViewModel();
@@ -45,6 +72,7 @@
         public CSUserRights(CSUserRightsViewModel viewModel)
         {
             InitializeComponent();
+            warningFields = createWarningFields();
             attachTheme();
 
             vm = viewModel;
@@ -59,22 +87,31 @@
             InitializeControls();
         }
 
+        /// <summary>
+        /// The single place where a warning setting is tied to its controls. Theming and list
+        /// setup both follow from the entries returned here.
+        /// </summary>
+        private WarningField[] createWarningFields()
+        {
+            return new[]
+            {
+                new WarningField(TxtNegativeStock, PopupNegativeStockCard, LstNegativeStock),
+                new WarningField(TxtMinimumSalesPrice, PopupMinimumSalesPriceCard, LstMinimumSalesPrice),
+                new WarningField(TxtSalesPriceGreaterThanMRP, PopupSalesPriceGreaterThanMRPCard, LstSalesPriceGreaterThanMRP),
+                new WarningField(TxtCreditLimit, PopupCreditLimitCard, LstCreditLimit),
+                new WarningField(TxtDueBillsOfParty, PopupDueBillsOfPartyCard, LstDueBillsOfParty)
+            };
+        }
+
         private void attachTheme()
         {
-            // Popups are attached one by one as well as the page, since the comment above notes
-            // they may sit outside the page's visual tree.
             ThemeManager.Attach(this);
-            // Attach overlays that may be outside main visual tree (Popups)
-            ThemeManager.Attach(PopupNegativeStockCard);
-            ThemeManager.Attach(LstNegativeStock);
-            ThemeManager.Attach(PopupMinimumSalesPriceCard);
-            ThemeManager.Attach(LstMinimumSalesPrice);
-            ThemeManager.Attach(PopupSalesPriceGreaterThanMRPCard);
-            ThemeManager.Attach(LstSalesPriceGreaterThanMRP);
-            ThemeManager.Attach(PopupCreditLimitCard);
-            ThemeManager.Attach(LstCreditLimit);
-            ThemeManager.Attach(PopupDueBillsOfPartyCard);
-            ThemeManager.Attach(LstDueBillsOfParty);
+            // Attach overlays one by one, as they may be outside main visual tree (Popups)
+            foreach (var warning in warningFields)
+            {
+                ThemeManager.Attach(warning.Card);
+                ThemeManager.Attach(warning.List);
+            }
         }
 
         private void CSUserRights_KeyDown(object sender, KeyEventArgs e)
@@ -100,32 +137,16 @@
 
         private void InitializeControls()
         {
-            // Set up warning options lists
-            LstNegativeStock.ItemsSource = vm.WarningOptionsList;
-            // All five lists share the same WarningOptionsList instance.
-            LstMinimumSalesPrice.ItemsSource = vm.WarningOptionsList;
-            LstSalesPriceGreaterThanMRP.ItemsSource = vm.WarningOptionsList;
-            LstCreditLimit.ItemsSource = vm.WarningOptionsList;
-            LstDueBillsOfParty.ItemsSource = vm.WarningOptionsList;
+            foreach (var warning in warningFields)
+            {
+                // All lists share the same WarningOptionsList instance.
+                warning.List.ItemsSource = vm.WarningOptionsList;
 
-            // Set up QuaraNex controls with popup lists
-            TxtNegativeStock.BoxType = Controls.QuaraNex.BoxTypes.LISTBOX;
-            TxtMinimumSalesPrice.BoxType = Controls.QuaraNex.BoxTypes.LISTBOX;
-            TxtSalesPriceGreaterThanMRP.BoxType = Controls.QuaraNex.BoxTypes.LISTBOX;
-            TxtCreditLimit.BoxType = Controls.QuaraNex.BoxTypes.LISTBOX;
-            TxtDueBillsOfParty.BoxType = Controls.QuaraNex.BoxTypes.LISTBOX;
-
-            // Update list box containers
-            TxtNegativeStock.UpdateListBox(LstNegativeStock);
-            TxtNegativeStock.ShowListAtStartup = true;
-            TxtMinimumSalesPrice.UpdateListBox(LstMinimumSalesPrice);
-            TxtMinimumSalesPrice.ShowListAtStartup = true;
-            TxtSalesPriceGreaterThanMRP.UpdateListBox(LstSalesPriceGreaterThanMRP);
-            TxtSalesPriceGreaterThanMRP.ShowListAtStartup = true;
-            TxtCreditLimit.UpdateListBox(LstCreditLimit);
-            TxtCreditLimit.ShowListAtStartup = true;
-            TxtDueBillsOfParty.UpdateListBox(LstDueBillsOfParty);
-            TxtDueBillsOfParty.ShowListAtStartup = true;
+                // Set up the QuaraNex control with its own popup list
+                warning.Box.BoxType = Controls.QuaraNex.BoxTypes.LISTBOX;
+                warning.Box.UpdateListBox(warning.List);
+                warning.Box.ShowListAtStartup = true;
+            }
         }
 
         public static CloudSyncUserDTO ShowDialog(CloudSyncUserDTO config)
